Sorting list items on a column goes wrong when the column holds real numbers or dates. The ascending and descending orders look only at the text of each value, so 10 lands before 9 and an October date can land before a February one of the same year. Let whoever creates either sort ask for numbers to be ordered by size and dates by time, including in columns that mix types. This must be opt-in: sorts created as they are today keep their exact text order. Strings that merely look like numbers stay text.

Both the ascending and the descending comparer reduce two non-null sub-item values to strings and compare those strings. The value itself arrives as an object, so a column may well hold ints, decimals or dates, but that information is thrown away by the `ToString()` calls. The comment in the ascending comparer already concedes the result: numbers sort by characters, with "10" ahead of "9". For a quantity or price column that is not an order a user would expect.

Two items holding the ints 10 and 9 show it. Today the ascending comparer evaluates "10" against "9", gets a negative result and puts 10 first; the descending one negates that and puts 9 first. With the typed order asked for, the values become 10.0 and 9.0, the comparison gives 1, and 9 comes first ascending and 10 first descending.

Dates suffer in the same way, with the culture added on top. Under a month-first format, 1 October 2024 starts with "10/" and 1 February 2024 starts with "2/", so the text comparison puts October first in ascending order. Comparing the two as `DateTime` values puts February first, whatever format the machine uses to display them.

The existing order has to stay the default. Some lists probably rely on the text order, and changing it under them would reshuffle what their users see. So each comparer keeps its one-argument constructor, which passes false on to a new two-argument one. The flag, `compareTypedValues`, selects the new rule, and when it is false the very same string expression runs as now, negated in the descending case.

The file header describes a third comparer that hands raw column values to a caller-supplied `IComparer`, so someone could write a numeric comparer and go through that. But it makes every caller solve the same problem, and the header describes the fallback to `OriginalIndex` only for the ascending and descending pair. Putting the option on those two keeps the fallback and the handling of missing values that they already have.

The tempting shortcut is to compare by value when both sides are numbers and by text otherwise. That breaks on mixed columns. Take 9, 10 and the string "5x": 9 comes before 10 by value, 10 comes before "5x" by text, and "5x" comes before 9 by text, which is a cycle. A sort given such a comparer can return an arbitrary order or complain about it. So I rank the kinds first: numbers, then dates, then everything else as text. Only two values of the same kind are compared by content, and the three example values always come out as 9, 10, "5x".

Within the numbers, a column can mix an int with a decimal or a double, and the `CompareTo` of one numeric type does not accept another. Converting both to double puts them on one scale, and no built-in numeric type overflows on the way. The price is precision: two very large longs, or two decimals that differ only in far digits, can convert to the same double and count as equal. They then go to the `OriginalIndex` fallback. I accept that and say so in a comment, because exact comparison for some pairs and double comparison for others could bring the cycle problem back. NaN needs no special case, since `double.CompareTo` places it below every other number.

Enums need care. The type code of an enum is that of its underlying integer, so without a check an enum value would be ranked as a number and sorted by its hidden numeric value. What a user reads is the name, so enums go with the text group. Strings stay text even when they look like numbers: the strings "10" and "9" keep their character order under the new flag as well. Parsing them would mean guessing at cultures, separators and things like codes with leading zeros, and that is a different feature.

The rules belong in one place, because the two comparers must agree on them exactly. A small static helper, `TypedValueOrderInfo`, holds the ranking and the comparison, and the descending comparer negates its result just as it negates the string comparison. That means the kinds are reversed too: descending gives text, then dates, then numbers. The helper only ever receives non-null values, because both calls sit in the branch where neither value is null, so the branches for missing values need no change.

Three comments would become wrong or incomplete. The file header says the two comparers use the string form, the ascending comparer says values compare as text, and the descending one speaks of negating the string comparison. Each has to say that the text order is the default and that a typed order can be chosen. The remark about the `OriginalIndex` tie-break in the descending comparer still holds, since equal typed values give zero, and zero stays zero when negated.

Tests should pin both modes. With the one-argument constructor, 10 before 9 ascending must still hold, so nobody alters the default by accident. With the flag set, I want 9 before 10 ascending and 10 before 9 descending, an int against a decimal such as 2 and 1.5, two dates whose text order is wrong, and the mixed set of 9, 10 and "5x" fed in several starting orders with the same result each time. An enum column should come out by name, and two equal numbers of different types, such as 1 and 1.0, should keep their original relative order in both directions.

Nothing changes on screen until the code that creates these comparers passes the flag. Where that happens, and whether it should follow a column setting, still has to be checked; the comparers only need to offer the choice. I use a second constructor rather than a default parameter value so that existing one-argument calls bind exactly as they do now and no newer language version is required.

@@ -1,7 +1,8 @@
 /*
  * Wraps a snapshot of matched list items in a read-only collection that supports indexing and
  * foreach, and supplies four comparers for ordering list items. The ascending and descending
- * comparers compare the string form of the sub-item value at one column index. When those keys are
+ * comparers compare the string form of the sub-item value at one column index or, if asked to at
+ * construction, order numbers by size and dates by time instead. When those keys are
  * equal, they fall back to each item's OriginalIndex. A third comparer passes the raw column
  * values to a caller-supplied IComparer. The fourth orders by OriginalIndex alone.
  */
@@ -86,6 +87,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// Orders two non-null values by what they hold: numbers by size, dates by time, and
+    /// everything else, including strings that look like numbers, by text.
+    /// </summary>
+    internal static class TypedValueOrderInfo
+    {
+        public static int Compare(object valueX, object valueY)
+        {
+            // Ranking the kinds first keeps a column of mixed types in one consistent order.
+            int rankX = GetRank(valueX);
+            int rankY = GetRank(valueY);
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+
+            // Double puts all numeric types on one scale. Numbers that differ only beyond its
+            // precision count as equal.
+            if (rankX == 0)
+                return Convert.ToDouble(valueX).CompareTo(Convert.ToDouble(valueY));
+
+            if (rankX == 1)
+                return ((DateTime)valueX).CompareTo((DateTime)valueY);
+
+            return valueX.ToString().CompareTo(valueY.ToString());
+        }
+
+        /// <summary>
+        /// Returns 0 for a number, 1 for a date and 2 for a value that compares as text.
+        /// </summary>
+        private static int GetRank(object value)
+        {
+            // An enum has the type code of its underlying integer, but it reads as a name.
+            if (value is Enum)
+                return 2;
+
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return 0;
+
+            return code == TypeCode.DateTime ? 1 : 2;
+        }
+    }
+
     internal class AscendingComparerInfo : IComparer<ListItemInfo>
     {
         /// <summary>
@@ -93,9 +137,17 @@
         /// </summary>
         private int _comparerIndex = -1;
 
+        private bool _compareTypedValues;
+
         public AscendingComparerInfo(int comparerIndex)
+            : this(comparerIndex, false)
+        {
+        }
+
+        public AscendingComparerInfo(int comparerIndex, bool compareTypedValues)
         {
             _comparerIndex = comparerIndex;
+            _compareTypedValues = compareTypedValues;
         }
 
         public int Compare(ListItemInfo x, ListItemInfo y)
@@ -121,9 +173,11 @@
 
             if (valueX != null && valueY != null)
             {
-                // Values compare as text, so numbers sort by characters, for example "10" before
-                // "9".
-                compareResult = valueX.ToString().CompareTo(valueY.ToString());
+                // By default values compare as text, so numbers sort by characters, for example
+                // "10" before "9". The typed order puts the number 9 before 10.
+                compareResult = _compareTypedValues
+                    ? TypedValueOrderInfo.Compare(valueX, valueY)
+                    : valueX.ToString().CompareTo(valueY.ToString());
             }
             else if (valueX != null && valueY == null)
             {
@@ -155,9 +209,17 @@
     {
         private int _comparerIndex = -1;
 
+        private bool _compareTypedValues;
+
         public DescendingComparerInfo(int comparerIndex)
+            : this(comparerIndex, false)
+        {
+        }
+
+        public DescendingComparerInfo(int comparerIndex, bool compareTypedValues)
         {
             _comparerIndex = comparerIndex;
+            _compareTypedValues = compareTypedValues;
         }
 
         public int Compare(ListItemInfo x, ListItemInfo y)
@@ -180,10 +242,12 @@
 
             if (valueX != null && valueY != null)
             {
-                // Negating the string comparison reverses the order, and the null cases below are
-                // flipped too, so valueless items come last. The OriginalIndex tie-break stays
-                // ascending, so equal keys still keep their original relative order.
-                compareResult = -valueX.ToString().CompareTo(valueY.ToString());
+                // Negating the text or typed comparison reverses the order, and the null cases
+                // below are flipped too, so valueless items come last. The OriginalIndex tie-break
+                // stays ascending, so equal keys still keep their original relative order.
+                compareResult = _compareTypedValues
+                    ? -TypedValueOrderInfo.Compare(valueX, valueY)
+                    : -valueX.ToString().CompareTo(valueY.ToString());
             }
             else if (valueX != null && valueY == null)
             {
